The radio button control tells enum values apart only by their label text. When two values of an enum parameter carry the same label, which can happen in just one language, the control treats them as one. Showing the second value checks the first button and writes the first value back, so merely displaying a parameter can change it. Picking the second button also stores and reports the first value. Each button should stand for its own enum value in both directions, whatever its label says. Enums with distinct labels must behave as they do now.

The control translates in two directions, and both pass through label text. UpdateValue compares the control string with each enum value, and once it has a match it throws the position away and keeps only the label. SelectRadioButton then searches for the first button whose text equals that label. The checked-changed handler does the reverse search, from the text of the checked button to the first equal entry in enumValueLabels. All of this is correct only as long as every label is unique, and nothing in these lines ensures that.

Take values {0, 1, 2} with labels {"Off", "Reserved", "Reserved"} and a control string of "2". The present lookup matches position 2 and keeps "Reserved". SelectRadioButton stops at position 1, because that button has the same text, and checks it if it is not already checked. The handler then looks up "Reserved", also stops at position 1, and sets val to "1". The comment in UpdateValue says the handler writes the same value back; here it would hand on "1" for a parameter that holds "2". So a plain refresh can alter the parameter, which is far worse than a cosmetic fault.

The same input with a user click is wrong too. Clicking the third button gives a selectedText of "Reserved", the loop ends at position 1, and val is "1". The UPDATEVALUE event then carries "1" in its Value, so listeners are told about a value the user did not choose. There is no way to reach "2" through this control at all.

The position is the natural identity here. UpdateValue already relies on enumValues and enumValueLabels having matching indices, and there should be one button per label in the same order. I therefore keep the index that the value comparison finds, hand it to SelectRadioButton, and let that method address the button directly. In the handler I find the sender's position in radioButtons with Array.IndexOf and read the enum value at that position. For the example, "2" gives index 2, the third button is checked, and val is "2" again. With labels {"Off", "On", "Auto"} and control string "1", both the present and the new lines check "On" and yield "1".

I considered making the labels unique, for instance by appending the value to the text. That changes what users see and still leaves identity hanging on display text. Storing the index or the value in each button's Tag would work as well, but it is a second record of something the array order already says, and it would have to be maintained wherever buttons are created or relabelled. Asking the array avoids that.

Two edge cases need care in the handler. A button might raise the event while radioButtons is null, probably only when the set of buttons is being replaced, and Array.IndexOf throws on a null array. I treat that as position -1. A button may also have a position beyond the end of enumValues if there are more labels than values. In both cases val stays null and the code goes on to the existing check on val, just as it does now when no label matches. If the control string fits no value, UpdateValue still takes its else branch, since the index remains -1.

The comments have to follow. The header describes a mapping through labels, and the remark on the event says Value is null when the label had no enum value; both should speak of the button or its index. I still set selectedText from the button, so its content does not change. SelectRadioButton is private, so its new parameter should concern nobody outside the class. The heading variant of this control constructs one with a component container and sets DscId to null, and neither is affected.

A test should use the duplicate-label enum above with a fake parameter. Refreshing with "2" should check only the third button and must never hand "1" to the parameter. From a state where the first button is checked, checking the second and then the third should raise events with "1" and "2" respectively. A case with distinct labels should pin today's results, and a control string of "7" should leave every button unchecked.

@@ -1,8 +1,9 @@
 /*
  * Shows one radio button per label of an enum-typed parameter and keeps the checked button in step
  * with the parameter value. UpdateLanguage reads the enum datatype and builds or relabels the
- * buttons. UpdateValue maps the parameter's control string to a label and checks that button. When
- * the user checks a button, its label is mapped back to an enum value, checked, written, reported
+ * buttons. Button i stands for enum value i, whatever its label says, because labels need not be
+ * unique. UpdateValue maps the parameter's control string to an index and checks that button. When
+ * the user checks a button, its index is mapped back to an enum value, checked, written, reported
  * to the icon status and raised as an UPDATEVALUE event. ConnectParameterData must run
  * UpdateLanguage before UpdateValue, because UpdateValue reads enumDatatype, which UpdateLanguage
  * sets.
@@ -238,18 +239,18 @@
          if (iParameterData != null )
          {
             string val = iParameterData.GetControlString();
-            string label = null;
+            int index = -1;
             for (int i = 0; i < enumDatatype.enumValues.Length; ++i)
                if (val.Equals(enumDatatype.enumValues[i].ToString()))
                {
-                  label = enumDatatype.enumValueLabels[i];
+                  index = i;
                   break;
                }
 
             // Checking a button through SelectRadioButton fires the checked-changed handler, which
             // writes the same value back to the parameter.
-            if (label != null)
-                SelectRadioButton(label);
+            if (index >= 0)
+                SelectRadioButton(index);
             else
             {
                // With no matching value, all buttons are cleared so that none shows a value the
@@ -287,15 +288,11 @@
             {        
                ErrorItem et = null;
                string val = null;
-               int i;
-               // Reverse lookup from label to enum value. The first label that matches wins, and
-               // val stays null if none does.
-               for (i = 0; i < enumDatatype.enumValues.Length; ++i )
-                  if (selectedText.Equals(enumDatatype.enumValueLabels[i].ToString()))
-                  {
-                     val = enumDatatype.enumValues[i].ToString();
-                     break;
-                  }
+               // The button's position gives the enum value, so buttons that share a label still
+               // write their own values. val stays null if there is no value at that position.
+               int index = radioButtons != null ? Array.IndexOf(radioButtons, rb) : -1;
+               if (index >= 0 && index < enumDatatype.enumValues.Length)
+                  val = enumDatatype.enumValues[index].ToString();
 
                if (val != null)
                {
@@ -327,7 +324,7 @@
 
 
               // Raised for every checked button while a parameter is connected. Value is null when
-              // the label had no enum value.
+              // the button had no enum value.
               DtmEventArg dtmEventArgUpdateValue = new DtmEventArg(DtmEventArg.UPDATEVALUE);
               dtmEventArgUpdateValue.Value = val;
               OnControlEvent(this, dtmEventArgUpdateValue);
@@ -336,23 +333,17 @@
       }
 
       /// <summary>
-      /// Checks the first button whose text equals the label.
-      /// </summary>
-      private void SelectRadioButton(String label)
-      {
-         for (int i = 0; i < radioButtons.Length; i++)
-         {
-            if (radioButtons[i].Text.Equals(label))
-            {
-               // Already checked buttons are left alone, so no second checked-changed event and
-               // write-back occurs.
-               if (!radioButtons[i].Checked)
-               {
-                  radioButtons[i].Checked = true;
-                  radioButtons[i].Select();
-               }
-               break;
-            }
+      /// Checks the button at the given index, which is also the index of its enum value.
+      /// </summary>
+      private void SelectRadioButton(int index)
+      {
+         RadioButton rb = radioButtons[index];
+         // An already checked button is left alone, so no second checked-changed event and
+         // write-back occurs.
+         if (!rb.Checked)
+         {
+            rb.Checked = true;
+            rb.Select();
          }
       }
    }
